When the connection list runs out of free handles, or is asked to delete a handle or connection it does not hold, nothing is recorded anywhere. Leaked handles and double deletes are therefore hard to trace back to a device. These cases should leave a warning in the diagnostic output that says what was refused or missing. Return values and list contents must stay as they are.

Three outcomes in this class pass without a trace. Add ends in a bare return of idx, so a result of 0, which means no handle is free, looks like any other number unless the caller checks it. Delete by handle removes the entry only if Contains says it is there, and otherwise just leaves. Delete by connection removes whatever is in deleteIndex, and if that list is empty the method also finishes silently. Running out of handles and deleting something twice are probably symptoms of the same sort of bookkeeping mistake in a caller, so all three deserve a warning.

I want the warnings to change nothing a caller sees. Throwing from either Delete would turn a harmless repeat into a failure, and changing the signatures to return a bool would only help callers who look at it. System.Diagnostics.Trace ships with the framework, needs no logger handed to the constructor, and goes to whatever listeners the host sets up. I write the full type name, because a short name like Trace could clash with something in the other imported namespaces. The calls only produce output in builds that define the TRACE symbol, so that still has to be checked for the builds in use.

All the messages are written after the lock on m_pcdConnList is released. A trace listener may write to disk, and other threads should not wait for it. That means Delete by handle has to remember inside the lock whether the entry existed, and test that afterwards. The connection variant can read deleteIndex.Count outside the lock, since that list is local.

Some cases need care. Handle 0 stands for no connection, so a caller cleaning up after a failed Add may well pass it to Delete, and I keep that quiet. For a connection, port and device are the useful facts, but a diagnostic must not throw where the code did not before, so the helper that builds the text accepts a null connection or null open data. It compares the open data as an object, which holds whether that type is a class or a struct. I leave the owning client out of the text, because formatting it might call into the client itself. If two threads delete the same handle, the slower one now gets a warning, which is accurate.

Take Delete(7) when 7 is not in the table: today it returns with no sign, and afterwards it still returns normally but warns that handle 7 is not in use. Delete(0) stays silent both before and after. With every handle taken, Add returns 0 in both cases, but now also reports the handle limit and the port and device it turned away. A test can attach a trace listener and pin down one warning for each of these misses, none for a successful Add or Delete, none for handle 0, and no exception when Delete is given a null connection.

@@ -110,17 +110,35 @@
 				m_nextIndex = (idx >= m_maxIndex) ? 1 : idx + 1;
 			}
 
+			// Traced outside the lock, so a slow trace listener does not hold up other threads.
+			if (idx == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"PcdConnectionList.Add: all {0} handles are in use, connection for {1} not added",
+					m_maxIndex, DescribeConnection(p));
+			}
+
 			return idx;
 		}
 
 		public void Delete(int index)
 		{
-			lock (m_pcdConnList)
-			{
-				if (m_pcdConnList.Contains(index))
+			bool found;
+
+			lock (m_pcdConnList)
+			{
+				found = m_pcdConnList.Contains(index);
+				if (found)
 				{
 					m_pcdConnList.Remove(index);
 				}
+			}
+
+			// 0 means no connection, so deleting it is not worth a warning.
+			if (!found && index != 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"PcdConnectionList.Delete: handle {0} is not in use, nothing deleted", index);
 			}
 		}
 
@@ -146,6 +164,26 @@
 					m_pcdConnList.Remove(i);
 				}
 			}
+
+			if (deleteIndex.Count == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"PcdConnectionList.Delete: connection for {0} has no handle, nothing deleted",
+					DescribeConnection(p));
+			}
+		}
+
+		/// <summary>
+		/// Text for trace messages; accepts null so that tracing never throws.
+		/// </summary>
+		private static string DescribeConnection(PcdConnection p)
+		{
+			if (p == null || (object)p.Pcdopendata == null)
+			{
+				return "unknown port and device";
+			}
+
+			return string.Format("port {0}, device {1}", p.Pcdopendata.Port, p.Pcdopendata.Device);
 		}
 
 		public void DeleteAll()
